During a multiplayer battle, the socket manager gives the battle screen no graded picture of the link. A player whose connection wobbles cannot be told whether the first join is still pending, the link is shaky, or a reconnect is under way, nor how long it has been unusable. The half-second warning timing in the connected update leads to nothing.

Let callers read the link's current condition and how many seconds it has been down. Blips of half a second or less should not count as trouble, and single play, closed or terminated battles should report no link. Connection behaviour must stay as it is.

The starting point is the small block in UpdateConnected that compares curTime with m_connectWarningTime. When more than 0.5 seconds have passed it stores curTime back into the same field, and that is all it does. The field carries no comment where it is declared. The shape suggests a connection warning that was meant to be raised at that rhythm, but within these lines nothing is raised, so the timing serves only itself.

The need behind it is real. When the link goes bad, the manager moves through quite different situations: waiting for the first enter-room, holding a socket it can no longer confirm, or redoing the whole connection. A player sees the same frozen battle in each case. The state enum that ends with ERROR just above m_btl is private, so battle code cannot read which phase applies, and it describes the connection machinery rather than what a screen would show.

Concrete numbers show the gap. Say the socket is unconfirmed, m_connectWarningTime holds 99.2 and curTime is 100.0. The difference is 0.8, so the field becomes 100.0. At 100.3 the difference is 0.3 and nothing happens. In both calls the method simply goes on to the restore-wait check, and no caller learns anything from either.

I want two readable values: a status and a duration. LinkStatus answers with NONE, JOINING, STABLE, UNSTABLE or RECONNECTING, and LinkLostTime gives the seconds since the link was last usable. Together they are enough for a screen to choose a message and to decide when to become more insistent, without knowing anything about sockets, retries or echoes.

I considered simply making the private STATE public. That would be shorter, but it mixes up the cases that matter. A socket that is connected again while the server has not yet echoed enter-room would look finished, and an entered link whose socket cannot be confirmed would still read as connected. It would also turn internal phases into something other files depend on, which makes later changes to the connect logic harder.

An event raised on each change is the other candidate. It would run subscriber code in the middle of the socket update, and it would need careful firing on every path that closes or stops the manager. battleMain already drives this class by calling Update on SocketManager and reads Room from it directly, so a polled property fits the way the object is used and is never stale because a notification was missed.

The status rests on two flags that already exist. m_isNodeEnterSuccess is the server's confirmation of this user's enter-room, and m_isSocketValid says whether the socket is trusted right now. I test the enter flag first. While it is false, the answer is RECONNECTING if the room was entered before and JOINING otherwise. That ordering keeps a reopened socket in RECONNECTING until the echo arrives. It relies on the flag being cleared when a connect starts, which is probably how the coroutine behaves and is worth confirming.

Telling JOINING from RECONNECTING needs memory, so I add m_isLinkJoined. It becomes true the first time Update ends with a valid link and goes back to false only in StartConnect. If the first attempt fails and is retried by the ordinary reconnect path, the player has still never been in the room, so JOINING remains the honest answer there.

For the duration I replace the dead field with m_linkUsableTime rather than reuse m_connectErrorTime. The comment on that field says it is the time of the last valid connected Update or the last Connect call, so every connection attempt would restart the count and a long outage would look short. The new time is stamped after the state switch in Update, only when IsSocketValid is true, and once in StartConnect so that a first join counts from its beginning.

The half second survives as LINK_WARNING_DELAY, now with a purpose. A single failed send probably marks the socket invalid until the next alive check, and a screen that flashed a warning for one frame would be worse than none. With m_linkUsableTime at 100.0 and the socket invalid, at 100.3 the status is STABLE and the lost time is 0. At 100.8 it is UNSTABLE with 0.8. The comparison is strict, so exactly 0.5 still reads as STABLE.

The delay applies only to UNSTABLE. A reconnect is a deliberate step that takes the player out of the room until the echo comes back, so there is no blip to hide and RECONNECTING shows at once. If that starts in the example and the echo has not returned at 106.0, the lost time is 6.0, measured from the last usable moment and not from the attempt. Once the echo arrives and Update finishes with a valid link, the status returns to STABLE and the lost time to 0.

NONE covers the situations where the manager is not keeping a link at all: single play, a null m_ws, and forced termination. Without those checks a terminated battle could keep answering STABLE from flags nobody refreshes any more. battleMain sets IsSinglePlay to true in one path and calls Close(true) in another, so both cases occur in practice. I check m_ws before reading m_btl.Error, so a manager that has not connected answers without touching the error object.

Nothing in the connection logic should move. Removing the 0.5 block from UpdateConnected leaves connectRetryWaitTime and the restore-wait comparison as they are, because the block touched only its own field. The stamp in Update comes after the switch, so it sees the outcome of that frame, including an echo handled during it, and it feeds nothing but the two new properties. The additions are all new names, so what callers use today keeps compiling and keeps its meaning.

A test should pin the order of answers: NONE before StartConnect, JOINING until the first echo, STABLE after it, RECONNECTING after a drop, and NONE again after Close(true) or in single play. It should also pin both sides of the half second, with the lost time at 0 inside it and counting from the last usable moment beyond it. Finally, repeated failed attempts during one outage should let the lost time keep growing, since that is the behaviour m_connectErrorTime could not give.

@@ -30,6 +30,24 @@
         ERROR,
     };
 
+    /// <summary>
+    /// Condition of the link as a battle screen would show it. NONE means that no link is being
+    /// kept: single play, no socket, or a battle that was forcibly terminated.
+    /// </summary>
+    public enum LINK_STATUS
+    {
+        NONE,
+        JOINING,      // The first enter-room has not been echoed yet
+        STABLE,
+        UNSTABLE,     // In the room, but the socket cannot be confirmed
+        RECONNECTING, // Was in the room before, waiting to be let in again
+    };
+
+    /// <summary>
+    /// Seconds an entered link may stay unconfirmed before it is reported as UNSTABLE.
+    /// </summary>
+    private const float LINK_WARNING_DELAY = 0.5f;
+
     private battleMain               m_btl;
     private bsWebSocket              m_ws;
     private string                   m_url;
@@ -45,7 +63,17 @@
     /// it exceeds CONNECT_RETRY_COUNT_MAX, Connect sets an error instead of connecting.
     /// </summary>
     private int                      m_connectRetryCount;
-    private float                    m_connectWarningTime;
+    /// <summary>
+    /// Time of the last Update that ended with a valid link, or of StartConnect before the first
+    /// one. Unlike m_connectErrorTime it is not refreshed by connection attempts, so it measures
+    /// the whole outage.
+    /// </summary>
+    private float                    m_linkUsableTime;
+    /// <summary>
+    /// True once the link has been valid since StartConnect. It separates JOINING from
+    /// RECONNECTING.
+    /// </summary>
+    private bool                     m_isLinkJoined;
     /// <summary>
     /// Time of the last valid connected Update or the last Connect call. UpdateConnected starts a
     /// reconnect once MULTIPLAY_TIME_OUT_SKT_RESTORE_WAIT passes without this time being refreshed.
@@ -156,6 +184,53 @@
     public List<btlSktDataBase> ListRecvDataPool
     {
         get { return m_listRecvDataPool; }
+    }
+
+    /// <summary>
+    /// Current condition of the link, meant to be polled. The enter-room echo is checked before the
+    /// socket, so a reopened socket stays RECONNECTING until the server lets this user in again.
+    /// </summary>
+    public LINK_STATUS LinkStatus
+    {
+        get
+        {
+            if (IsSinglePlay || m_ws == null || m_btl.Error.IsForcedTermination)
+            {
+                return LINK_STATUS.NONE;
+            }
+
+            if (!m_isNodeEnterSuccess)
+            {
+                return m_isLinkJoined ? LINK_STATUS.RECONNECTING : LINK_STATUS.JOINING;
+            }
+
+            // Short losses are usually cleared by the next alive check and are not reported.
+            float lostTime = UnityEngine.Time.realtimeSinceStartup - m_linkUsableTime;
+            if (!m_isSocketValid && lostTime > LINK_WARNING_DELAY)
+            {
+                return LINK_STATUS.UNSTABLE;
+            }
+
+            return LINK_STATUS.STABLE;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the link was last usable, or since StartConnect while JOINING. Zero when
+    /// LinkStatus is NONE or STABLE.
+    /// </summary>
+    public float LinkLostTime
+    {
+        get
+        {
+            LINK_STATUS eStatus = LinkStatus;
+            if (eStatus == LINK_STATUS.NONE || eStatus == LINK_STATUS.STABLE)
+            {
+                return 0.0f;
+            }
+
+            return UnityEngine.Time.realtimeSinceStartup - m_linkUsableTime;
+        }
     }
 
     public int SendDataCount { get; private set; }
@@ -220,6 +295,10 @@
         
         m_ws.OnMessage += OnMessage;
 
+        // A new link has not been joined yet, and its waiting time counts from here.
+        m_isLinkJoined = false;
+        m_linkUsableTime = UnityEngine.Time.realtimeSinceStartup;
+
         m_btl.StartCoroutine(ConnectCoroutine(true, true));
     }
 
@@ -325,6 +404,14 @@
                 UpdateConnecting();
                 break;
         }
+
+        // Done after the state update, so an enter-room echo or a failed send in this call is
+        // already taken into account.
+        if (IsSocketValid())
+        {
+            m_isLinkJoined = true;
+            m_linkUsableTime = UnityEngine.Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -381,10 +468,6 @@
         float curTime = UnityEngine.Time.realtimeSinceStartup;
 
         float connectRetryWaitTime = battleCommon.MULTIPLAY_TIME_OUT_SKT_RESTORE_WAIT;
-        if (curTime - m_connectWarningTime > 0.5f)
-        {
-            m_connectWarningTime = curTime;
-        }
 
         // Reconnects only after the link has been invalid for the whole restore wait since the
         // last valid call or Connect. ConnectCoroutine ignores the request while already
